When the SIM in the SMS modem is not usable, the status says little about why. An error reply such as "+CME ERROR: 10" is reduced to "ERROR", so a missing card looks like a faulty or busy one, and a locked state written with a hyphen, such as "PH-SIM PIN", is lost altogether. The status should carry a readable Czech reason whenever the SIM reply shows it is not ready, plus the numeric error code if the modem sent one. Unlisted codes, texts and states should still show through. Error replies must keep their "ERROR" state, and hyphenated states should be reported as sent.

The SIM part of the status is filled in two ways today. If a +CPIN line matches, its state is stored in SimState. If none matches but the word ERROR occurs anywhere in the reply, SimState becomes the fixed text "ERROR". Whatever follows that word is thrown away, although it is the most useful part of the reply for whoever has to go to the modem.

The gap is easy to see with a concrete reply. For "+CME ERROR: 10" the present code stores "ERROR" and nothing more. For "+CME ERROR: 13" it stores the same. In the standard set of modem error codes the first means that no SIM is inserted and the second that the SIM has failed. One calls for putting a card in, the other for replacing it, yet the status objects look identical in this respect.

There is a second loss in the +CPIN branch. The pattern captures capitals, digits and whitespace, and then requires the end of the line. For "+CPIN: PH-SIM PIN" the capture reaches "PH", meets a hyphen that the class does not allow, and the match fails. The reply holds no ERROR either, so SimState stays null. A modem that clearly says it is locked to another card ends up looking like one whose SIM state was never found out.

Both belong to the same need: say why the SIM is not ready. I therefore want two additional values next to SimState. SimProblem is a short Czech sentence, and SimErrorCode is the number from a numeric +CME ERROR reply. The code is kept apart from the sentence because a program can compare a number safely, while the sentence is meant for people and may be reworded.

The tempting alternative is to put the detail into SimState itself, for example "ERROR 10". I reject that. The REST API publishes SimState as simState, and the notification driver puts it into its status text, so a changed value would reach consumers that may compare it with "ERROR". Keeping that string and adding values beside it leaves those readers with what they get now. SimReady compares SimState with READY, so it is also untouched by the additional values.

Modems answer errors in two styles, depending on how they are configured: a number, or a phrase such as "SIM not inserted". The gateway passes raw replies along, so I should handle both. A single table with the code, the matching +CPIN state where there is one, the English phrase and the Czech description serves all three lookups. Separate dictionaries for numbers, phrases and states would repeat the same descriptions and could drift apart.

When the modem sends a phrase, I do not fill SimErrorCode from the table, even though the table knows the number. The property then means exactly one thing: the modem sent this number. Deriving it would be convenient, but it would blur what was received with what was inferred. SimProblem is the same for both styles, which is what a reader of the status needs.

The table cannot be complete, and vendors add their own codes. An unlisted number becomes "Chyba modemu" followed by the number, and an unlisted phrase or +CPIN state is quoted as it came. That way an unexpected reply still gives somebody something to look up. A bare "ERROR" has no detail at all, so it gets a sentence saying that the modem gave no reason, and the code stays null.

Worked through, "+CME ERROR: 10\r\n" gives SimState "ERROR" before and after. With the new code SimErrorCode is also 10 and SimProblem is "SIM karta není vložena". The reply "+CME ERROR: SIM not inserted" gives the same sentence with a null code. "+CME ERROR: 999" gives code 999 and "Chyba modemu 999". A number too large for an int fails the numeric parse and falls through to the phrase path, where it is quoted instead of raising an exception.

For the +CPIN branch the pattern only needs the hyphen added to its class. "+CPIN: PH-SIM PIN\r\n" then gives SimState "PH-SIM PIN" instead of null, with the reason that the modem is locked to another SIM card. "+CPIN: SIM PIN\r\n" still gives "SIM PIN", because the lazy capture stops at the first line end exactly as before, and it now also carries the reason that a PIN must be entered. "+CPIN: READY" gives no reason, since nothing is wrong.

That hyphen is the one visible change to an existing value. The API sends an empty string for a null simState, so for such a modem it will now send the real state. A reply that contains both a hyphenated +CPIN line and the word ERROR moves from "ERROR" to the actual state, in line with the existing rule that a +CPIN line takes precedence. Neither value equals READY, so SimReady is false in both cases.

I search for the error detail only in the branch that already sets "ERROR", so a reply with a usable +CPIN line never picks up a stray error code. The search ignores case, as the neighbouring check for ERROR does, and stops at the line end so that a following line cannot leak into the quoted phrase. Phrases are compared without regard to case too, because firmware probably varies in capitalisation.

If the reply has neither a +CPIN match nor ERROR, the state, the code and the reason all stay null. I prefer that to inventing a sentence, because an unknown state is not evidence of a fault. The comments on the parser and the type summary need to mention the reason, and the remark about the lazy capture must include hyphens, or they would describe the old pattern.

Tests should pin the numeric and the phrase form of a missing card, an unlisted code, a bare ERROR, and both "SIM PIN" and "PH-SIM PIN". Each error case should also assert that SimState is still "ERROR", since that is the promise to existing readers. A READY reply should assert that both additional values are null. Showing the reason in the API or in the driver's tags is a separate step for those places; the values are simply available to them from here on.

@@ -1,8 +1,10 @@
 /*
  * Turns a JSON status reply from an SMS gateway into a modem summary. Parse reads four string
  * fields: gateway, signal, operator and sim. Each holds raw AT command output and goes to a parser
- * that matches a +CSQ, +COPS or +CPIN reply with a regular expression. A missing or unmatched
- * field leaves its properties at their defaults. Empty or unparsable JSON gives an empty status
+ * that matches a +CSQ, +COPS or +CPIN reply with a regular expression. For a SIM that is not ready
+ * the sim field also gives a readable reason, taken from the +CPIN state or from the code or text
+ * of a +CME ERROR reply. A missing or unmatched field leaves its properties at their defaults.
+ * Empty or unparsable JSON gives an empty status
  * rather than null. IsHealthy needs a gateway of "OK", a SIM state of READY and a known signal.
  */
 using System.Globalization;
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// Zjednodušený stav GSM modemu: síla signálu (dBm a 0–5 tyčky),
-/// operátor a režim sítě (LTE / 5G NSA …) a stav SIM.
+/// operátor a režim sítě (LTE / 5G NSA …), stav SIM a důvod, proč SIM není připravena.
 /// </summary>
 public sealed class SmsModemStatus
 {
@@ -24,7 +26,11 @@
     public string? OperatorCode { get; set; } // MCC+MNC, např. 23002
     public string? OperatorName { get; set; }
     public string? NetworkType { get; set; } // LTE, 5G NSA …
-    public string? SimState { get; set; }    // READY, SIM PIN, ERROR …
+    public string? SimState { get; set; }    // READY, SIM PIN, PH-SIM PIN, ERROR …
+    public int? SimErrorCode { get; set; }   // číslo z +CME ERROR, např. 10; u textové chyby null
+
+    /// <summary>Důvod, proč SIM není připravena; null pro READY a pro nezjištěný stav.</summary>
+    public string? SimProblem { get; set; }
 
     public bool SignalKnown => Rssi.HasValue;
     public bool SimReady => string.Equals(SimState, "READY", StringComparison.OrdinalIgnoreCase);
@@ -51,6 +57,23 @@
         { 12, "NG-RAN" }, { 13, "LTE-NR" },
     };
 
+    // 3GPP TS 27.007: <err> codes of +CME ERROR that concern the SIM. State is the +CPIN state with
+    // the same meaning, or null when there is none. Text is the verbose form of the error.
+    private static readonly (int Code, string? State, string Text, string Description)[] SimConditions =
+    {
+        (5, "PH-SIM PIN", "PH-SIM PIN required", "Modem je uzamčen na jinou SIM kartu"),
+        (10, null, "SIM not inserted", "SIM karta není vložena"),
+        (11, "SIM PIN", "SIM PIN required", "SIM karta čeká na zadání PIN"),
+        (12, "SIM PUK", "SIM PUK required", "SIM karta je zablokována, je nutný PUK"),
+        (13, null, "SIM failure", "Porucha SIM karty"),
+        (14, null, "SIM busy", "SIM karta je zaneprázdněna"),
+        (15, null, "SIM wrong", "Nesprávná SIM karta"),
+        (16, null, "incorrect password", "Zadaný kód není správný"),
+        (17, "SIM PIN2", "SIM PIN2 required", "SIM karta čeká na zadání PIN2"),
+        (18, "SIM PUK2", "SIM PUK2 required", "SIM karta čeká na zadání PUK2"),
+        (40, "PH-NET PIN", "network personalization PIN required", "Modem je uzamčen na jinou síť"),
+    };
+
     /// <summary>Vrátí stav z JSON odpovědi; při prázdném či neplatném vstupu prázdný stav.</summary>
     public static SmsModemStatus? Parse(string? rawJson)
     {
@@ -148,6 +171,7 @@
 
     /// <summary>
     /// SIM: stav z odpovědi +CPIN:, bez ní při chybové odpovědi "ERROR", jinak stav nezjištěný.
+    /// Není-li SIM připravena, doplní se i důvod a u číselné chyby +CME ERROR její kód.
     /// </summary>
     private void ParseSim(string? raw)
     {
@@ -156,12 +180,15 @@
             return;
         }
 
-        // The lazy capture of capitals, digits and spaces stops before trailing whitespace and the
-        // line end. For example, "+CPIN: SIM PIN\r\n" gives "SIM PIN".
-        var m = Regex.Match(raw, @"\+CPIN:\s*([A-Z0-9\s]+?)\s*(?:\r|\n|$)");
+        // The lazy capture of capitals, digits, hyphens and spaces stops before trailing whitespace
+        // and the line end. For example, "+CPIN: SIM PIN\r\n" gives "SIM PIN" and
+        // "+CPIN: PH-SIM PIN\r\n" gives "PH-SIM PIN".
+        var m = Regex.Match(raw, @"\+CPIN:\s*([A-Z0-9\s\-]+?)\s*(?:\r|\n|$)");
         if (m.Success)
         {
-            SimState = m.Groups[1].Value.Trim();
+            string state = m.Groups[1].Value.Trim();
+            SimState = state;
+            SimProblem = DescribeSimState(state);
             return;
         }
 
@@ -169,7 +196,9 @@
         // counts.
         if (raw.IndexOf("ERROR", StringComparison.OrdinalIgnoreCase) >= 0)
         {
+            // The state stays the plain "ERROR"; the detail goes to the code and the reason.
             SimState = "ERROR";
+            ParseSimError(raw);
         }
     }
 
@@ -179,4 +208,77 @@
     /// </summary>
     private static string? Str(Dictionary<string, object?> d, string key)
         => d.TryGetValue(key, out var v) && v != null ? v.ToString() : null;
+
+    /// <summary>
+    /// Důvod z chybové odpovědi: +CME ERROR s číslem nebo textem, případně holé ERROR.
+    /// </summary>
+    private void ParseSimError(string raw)
+    {
+        // The capture ends with the line, so a following line never becomes part of the detail.
+        var m = Regex.Match(raw, @"\+CME ERROR:[ \t]*([^\r\n]+)", RegexOptions.IgnoreCase);
+        string detail = m.Success ? m.Groups[1].Value.Trim() : "";
+        if (detail.Length == 0)
+        {
+            SimProblem = "Modem vrátil chybu bez udání důvodu";
+            return;
+        }
+
+        if (int.TryParse(detail, NumberStyles.None, CultureInfo.InvariantCulture, out int code))
+        {
+            SimErrorCode = code;
+            SimProblem = DescribeSimErrorCode(code);
+            return;
+        }
+
+        // Verbose form, for example "+CME ERROR: SIM not inserted". The code stays null, because
+        // the modem did not send one.
+        SimProblem = DescribeSimErrorText(detail);
+    }
+
+    /// <summary>Popis stavu z +CPIN:; READY nemá důvod, neznámý stav se uvede doslova.</summary>
+    private static string? DescribeSimState(string state)
+    {
+        if (string.Equals(state, "READY", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        foreach (var c in SimConditions)
+        {
+            if (string.Equals(c.State, state, StringComparison.OrdinalIgnoreCase))
+            {
+                return c.Description;
+            }
+        }
+
+        return "SIM karta hlásí stav " + state;
+    }
+
+    /// <summary>Popis číselné chyby; neznámý kód se uvede číslem.</summary>
+    private static string DescribeSimErrorCode(int code)
+    {
+        foreach (var c in SimConditions)
+        {
+            if (c.Code == code)
+            {
+                return c.Description;
+            }
+        }
+
+        return "Chyba modemu " + code.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Popis textové chyby; neznámý text se uvede doslova.</summary>
+    private static string DescribeSimErrorText(string text)
+    {
+        foreach (var c in SimConditions)
+        {
+            if (string.Equals(c.Text, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return c.Description;
+            }
+        }
+
+        return "Chyba modemu: " + text;
+    }
 }
